The tracker already has a way to report how long the app sat hidden, but it only takes a duration the caller has measured itself. Nothing in the tracker records when the window went away or came back, so every caller that wants hidden time has to keep its own clock. That clock knows nothing about sessions, so the hidden time cannot be tied to the session it happened in. The tracker should measure hidden intervals itself, only inside an active session, and close any open interval when the session ends. There should also be an optional minimum length, so that brief flickers are not reported.

The tracker keeps the session clock itself. StartSession sets session_active and records sessionStartTime. EndSession clears the flag, subtracts the start time from DateTime.Now and sends the result through sendSessionTime before the end flag. Hidden time has nothing like that. sendHiddenTime takes a ready-made TimeSpan and passes it to SendTiming, so whoever calls it has to remember when the window was hidden and do the subtraction. The tracker is the one place that already knows whether a session is open. That makes it the natural owner of this clock too, and it is where session time and hidden time can be made to agree.

The missing piece is the pair of events that bound an interval: the window going hidden and the window coming back. I want two public calls for them, windowHidden and windowShown, in the same lower-camel style as windowViewed. The first records a start time and the second sends the elapsed time. They need names that callers can use, because the UI code has to call them at the points where the main window is minimized or sent to the tray and where it is restored. Those calls probably live in the window code and still have to be wired in, but the tracker should be ready for them.

The state needed is small. A bool window_hidden and a DateTime hiddenStartTime go next to session_active and sessionStartTime, and mirror that pair. windowHidden returns early unless session_active is true. It also returns early if window_hidden is already set, so a second hide event does not move the start time forward and cut the interval short. windowShown returns early if window_hidden is false, so a show event with no matching hide sends nothing. Otherwise it clears the flag and sends DateTime.Now minus hiddenStartTime.

Hidden time only makes sense inside a session, so EndSession has to deal with an interval that is still open. Today EndSession clears session_active, computes duration and sends the session time, then the end flag. If the window is hidden when the session ends, the interval would otherwise never be reported. Worse, a later windowShown would send a span that reaches into whatever comes after the session. So EndSession checks window_hidden, clears it and sends the hidden span up to now. It does this before sendSessionTime, for the same reason the existing comment gives for sending the duration before the end flag: the timing hit must still belong to the session being closed.

One edge follows from that rule. If the window stays hidden across an EndSession and a new StartSession, the new session does not count that time until the window is shown and hidden again. EndSession has cleared window_hidden, and StartSession does not reopen an interval. I prefer that to guessing a start time, for example by backdating to sessionStartTime, because it never reports time the tracker did not actually observe. I say so in the comment on windowHidden so a reader does not treat it as an oversight.

The option is a minimum length. Restoring and minimizing in quick succession, or a dialog that briefly takes the window away, would otherwise produce many tiny timing hits. A public TimeSpan property, minimum_hidden_time, sits next to current_screen in the same snake_case style as that property. A private helper, sendHiddenInterval, drops any span shorter than the property and passes the rest to sendHiddenTime. Both windowShown and the EndSession flush go through the helper, so the threshold applies the same way in both cases. I leave the property without an initializer. The default value of a TimeSpan auto-property is already TimeSpan.Zero, and only a negative duration compares less than zero, so the default sends every interval that is not negative. That keeps today's behaviour for anyone who never sets it.

Two examples show the difference. Suppose a session is active, the window is hidden at 10:00:00 and shown at 10:02:30. Today nothing is sent unless some caller kept its own timestamps. With the change, windowShown sends a hidden time of two minutes thirty seconds. Now set minimum_hidden_time to five seconds, then hide at 10:00:00 and show at 10:00:03. The three-second span fails the comparison, and nothing is sent.

A third case covers the session end. The window is hidden at 10:04:00 and EndSession runs at 10:05:00. The tracker sends one minute of hidden time, then the session duration, then sets the end flag. Before the change, EndSession sends only the duration and the flag.

I keep sendHiddenTime public and unchanged. Existing callers that measure their own spans still compile and still send exactly what they send now. It needs a doc comment, though. A caller that both measures its own spans and calls the new pair would report every interval twice, and the comment should say that tracked intervals must not also be passed in by hand. The class summary currently describes the class only as a wrapper that sends through mTracker. It gets one sentence noting that it also times hidden intervals within a session.

I am not changing sendTurtleTime or sendSessionTime. I am also not adding a running total of hidden time sent once per session. A running total would be a second timing hit with a meaning nobody has defined, and it would need its own label, which the existing string table does not clearly provide. Sending each interval through the existing sendHiddenTime keeps the category, variable and label exactly as they are, so nothing downstream changes.

Threading deserves a check. StartSession awaits its sends on Task.Run, but session_active and sessionStartTime are set before the first await, so they are set on the calling thread. The new calls only read session_active and touch the two new fields. If windowHidden and windowShown are called from the UI thread, as window events probably are, they see the same values EndSession sees. I do not add locking, because the existing session fields have none and the same calling pattern applies.

A test should fix these behaviours. Hide then show inside an active session sends exactly one hidden timing. Hide outside a session and then show sends nothing. Two hides followed by one show use the first hide's time. A show with no hide sends nothing. EndSession while hidden sends the hidden timing before the session timing and leaves the tracker not hidden, so a later show sends nothing. A span below minimum_hidden_time is dropped, while a span equal to it is sent, because the comparison is strictly less-than.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Wraps one Google Analytics tracker for the app. Every send goes through mTracker, so the
-    /// constructor must finish before any other member is used.
+    /// constructor must finish before any other member is used. It also times how long the
+    /// window stays hidden within a session and sends each hidden interval.
     /// </summary>
     public class gaTracker
     {
@@ -29,6 +30,10 @@
         string mClientID = null;      // ClientID is a locally persisted guid
         private bool session_active = false;
         private DateTime sessionStartTime;
+        // Set while the window is hidden inside an active session; hiddenStartTime is when it
+        // was hidden.
+        private bool window_hidden = false;
+        private DateTime hiddenStartTime;
 
 
         /// <summary>
@@ -118,6 +123,12 @@
         /// 3) called with the result from desian
         /// </summary>
         public string current_screen { get; set; }
+
+        /// <summary>
+        /// Hidden intervals shorter than this are not sent. It starts at zero, so every interval
+        /// is sent until a larger value is set.
+        /// </summary>
+        public TimeSpan minimum_hidden_time { get; set; }
 
         /// <summary>
         /// Sets up TrackerManager
@@ -198,12 +209,65 @@
             }
             session_active = false;
             TimeSpan duration = DateTime.Now - sessionStartTime;
+            // A hidden interval that is still open is closed here, because hidden time is only
+            // measured inside a session. It is sent before the session time so both belong to
+            // the session being closed.
+            if (window_hidden)
+            {
+                window_hidden = false;
+                sendHiddenInterval(DateTime.Now - hiddenStartTime);
+            }
             // The duration is sent before the end flag so the timing hit still belongs to the
             // session being closed.
             GlideClipboard.Tracker().sendSessionTime(duration);
             GlideClipboard.Tracker().setEndSession();
 
             
+        }
+
+        /// <summary>
+        /// Call when the main window is hidden. Starts measuring a hidden interval for the
+        /// current session.
+        /// </summary>
+        public void windowHidden()
+        {
+            // Hidden time is only measured inside a session. A window that is already hidden
+            // when a session starts is not counted until it is shown and hidden again. A second
+            // call while hidden keeps the original start time.
+            if (!session_active || window_hidden)
+            {
+                return;
+            }
+            window_hidden = true;
+            hiddenStartTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Call when the main window is shown again. Ends the interval started by windowHidden
+        /// and sends its length as hidden time.
+        /// </summary>
+        public void windowShown()
+        {
+            // Showing a window that was never marked hidden sends nothing.
+            if (!window_hidden)
+            {
+                return;
+            }
+            window_hidden = false;
+            sendHiddenInterval(DateTime.Now - hiddenStartTime);
+        }
+
+        /// <summary>
+        /// Sends a measured hidden interval unless it is shorter than minimum_hidden_time.
+        /// </summary>
+        /// <param name="tspan">length of the hidden interval</param>
+        private void sendHiddenInterval(TimeSpan tspan)
+        {
+            if (tspan < minimum_hidden_time)
+            {
+                return;
+            }
+            sendHiddenTime(tspan);
         }
 
         /// <summary>
@@ -843,6 +907,12 @@
             mTracker.SendTiming(tspan, gv.baz(19282), gv.baz(19322), gv.baz(19166));
         }
 
+        /// <summary>
+        /// Sends a hidden time that the caller measured itself. Intervals tracked through
+        /// windowHidden and windowShown are already sent by this class, so they must not be
+        /// passed here as well.
+        /// </summary>
+        /// <param name="tspan">length of time the window was hidden</param>
         public void sendHiddenTime(TimeSpan tspan)
         {
             mTracker.SendTiming(tspan, gv.baz(19282), gv.baz(19338), gv.baz(19166));
